The results panel keeps the same distance between player rows however many players a team has, so a column simply gets longer with every extra player and can run past the space the panel gives it. Let designers set a height limit per team column, with rows moving closer together when they would exceed it. Columns without a limit must look as they do today.

The row pool only grows, and its comment says the grid is repositioned only after cloning. Nothing there relates the number of rows to the room available: the spacing is whatever the grid was set up with, and a larger team makes a longer column. Rows beyond the player list are merely switched off with SetActive(false). The panel drives two such columns, one for the winners and one for the losers, so the limit belongs on the column, where each can have its own value in the inspector.

I want a public height that defaults to 0, meaning no limit, and a small step that derives the row spacing from it. Scaling the grid's transform would also make the column fit, but it would shrink the portraits and text with it, and capping the number of rows would drop players from a results screen. Changing the grid's cellHeight leaves the rows themselves alone. The spacing is the smaller of the original cellHeight and the limit divided by playerNum, so small teams never get spread out to fill the space. The original value has to be remembered on the first pass, because afterwards cellHeight holds the reduced figure and the column could never relax again.

Take a grid with a cellHeight of 100 and a limit of 300. Today five players take up 500 units whatever room there is. With the limit, 300 / 5 gives 60 per row and the column takes 300. If the same column next shows two players, 300 / 2 is 150, the minimum picks 100, and the normal spacing returns. With no players the float division gives infinity, so the minimum again falls back to 100. With the limit left at 0 the method returns before touching the grid.

The order matters. The grid can be configured to skip inactive children, so the step has to run once the loop has finished switching rows on and off; otherwise a row that comes back from hidden could keep an old position. For the same reason I reposition on every pass while a limit is set, not only when the spacing changes. Going from five players to two and then three, the spacing is 100 in both later passes, yet the third row may still sit where the spacing of 60 left it. The comment about repositioning only after cloning needs to be narrowed to match.

A test should pin down that sequence of five, two and three players with a limit of 300, checking the third row's position at the end, and also that a limit of 0 leaves cellHeight alone. Two things still have to be checked in the scene: that the grid is arranged so cellHeight separates the rows, which is probably the case for a column, and how tight the rows can get before their artwork overlaps, since they are not scaled.

@@ -26,9 +26,20 @@
         List<PvpStatisticsItem> playerItems = new List<PvpStatisticsItem>();
 
         /// <summary>
+        /// Height the rows may take up together, in the grid's units. Rows move closer together
+        /// when they would exceed it. 0 means no limit and leaves the grid's spacing alone.
+        /// </summary>
+        public float maxColumnHeight = 0f;
+
+        /// <summary>
+        /// The grid's own row spacing, remembered before it is first reduced. Negative until then.
+        /// </summary>
+        float defaultCellHeight = -1f;
+
+        /// <summary>
         /// The pool only grows. Example: with 3 rows and 4 players one row named "Slot3" is added;
         /// with 2 players nothing is cloned and the third row is hidden. The grid is repositioned
-        /// only after cloning.
+        /// here only after cloning; FitRowSpacing repositions it again when a height limit is set.
         /// </summary>
         private void ClonePlayerItem()
         {
@@ -79,6 +90,28 @@
                     playerItems[i].gameObject.SetActive(false);
                 }
             }
+
+            FitRowSpacing();
+        }
+
+        /// <summary>
+        /// Must run after rows are shown or hidden, because the grid may skip inactive rows. It
+        /// repositions even when the spacing is unchanged, so a row shown again gets a fresh place.
+        /// </summary>
+        private void FitRowSpacing()
+        {
+            if (maxColumnHeight <= 0f)
+            {
+                return;
+            }
+
+            if (defaultCellHeight < 0f)
+            {
+                defaultCellHeight = itemGrid.cellHeight;
+            }
+
+            itemGrid.cellHeight = Mathf.Min(defaultCellHeight, maxColumnHeight / playerNum);
+            itemGrid.Reposition();
         }
 
     }
